The column list in the insert-slicer dialog always shows every column of the table, so on a wide table the user has to scroll through all of them to find the few they want. Let the user type part of a column name, ignoring case, to narrow the list. Ticks must survive narrowing, and every ticked column, hidden or not, must be inserted in table order. The dialog should open with the list focused. Escape should clear typed text before it closes the dialog, and Enter or Down in the text field should move to the list instead of inserting.

On load, the form clears chkListColumns and inserts one row per entry of TableColumns, in order. That is the whole of the picking experience: a flat list with a tick box per column. For a table with five columns it is fine. For one with eighty it means scrolling and reading, and nothing in the form narrows the rows. A text field above the list that reduces it to matching names is the obvious aid.

The difficulty is that the list control is currently the only place where ticks live. InsertButton_Click reads CheckedItems, takes the count from it and copies the strings out. The two handlers that enable the insert button also count CheckedItems. As soon as rows disappear because of a filter, their ticks disappear with them, and all three readers give the wrong answer. So the filter cannot just remove rows; the form needs its own record of what is ticked.

I keep that record by column position rather than by name. _columnNames holds the names read at load, _checkedColumns is a SortedSet of positions, and _listedColumns maps each visible row to its position. Positions give the ordering for free: enumerating a sorted set of indexes yields table order whatever order the user ticked in, and that is the order the present loop passes on, since CheckedItems follows the list.

Take a table with Region, Country, Product and Regional Manager at positions 0 to 3. Today, ticking Regional Manager and then Product produces the array Product, Regional Manager, because the list order decides. With the new lines the set holds 2 and 3 and the array is the same. An unfiltered session therefore hands the command the same names in the same order.

Now the filtered case. Typing "reg" leaves rows for positions 0 and 3, so _listedColumns is 0, 3. Ticking the second row records 3. Changing the text to "prod" leaves only position 2, and ticking it records 2. Insert then yields Product, Regional Manager. If I had kept reading CheckedItems after a refill, the result would be Product alone, because the row for Regional Manager is no longer in the control.

For recording ticks I use ItemCheck in place of SelectedIndexChanged and KeyUp. The present pair exists because neither event alone covers both mouse and keyboard, and both only say that something may have changed. ItemCheck says which row changed and to what, however it was toggled. It is raised before the control updates its own state, so the handler has to take NewValue from the arguments, and the button has to be enabled from the set's count, not from CheckedItems, which would lag by one tick.

Refilling the list also raises ItemCheck, because adding a row in the ticked state goes through the same path. I considered a flag to ignore the event during a refill, but it is not needed if the position is put into _listedColumns before the row is added. The handler then looks up a valid entry and adds a position that is already in the set, which changes nothing. That order matters enough to deserve a comment, since swapping the two lines would make the lookup run past the end of the mapping.

Another option is to keep ticked rows visible whatever the filter says, which would let CheckedItems remain the source. I decide against it. With several columns ticked, the matches end up scattered among rows that do not match, and the user who just typed a name has to search again. Hiding them has a cost as well, since a hidden tick is still inserted, so there should be a quick way back to the full list.

That way back is Escape. When the filter has text, Escape clears it and goes no further; when it is empty, the existing branch runs and closes with Cancel as it does now. Pressing Escape once on a dialog where nobody has typed anything behaves as today. The only difference is that a user who has typed needs a second press, which is easier to forgive than losing a set of ticks.

Enter needs the same thought. The form has a default button, so Enter pressed in the text field would insert whatever is already ticked, possibly columns that are hidden at that moment, and close. Someone who types a name and presses Enter most likely means to go to the match. So Enter and Down in the field move focus to the list and select the first row if none is selected. If nothing matches, the key is swallowed and focus stays put. Once the list has focus, Enter reaches the default button again.

Matching is a substring search through IndexOf with CurrentCultureIgnoreCase, which suits names typed by people. An empty filter matches every name at index 0, so the load path and the cleared-filter path can share one fill method. I leave spaces in the typed text alone, because a column name may contain them and trimming would make a search for a trailing word boundary impossible.

Load has to reset everything, because it can run again if the same form is shown a second time, and today that gives a freshly filled list with no ticks. The names are read first, then the ticks and the filter are cleared, then the list is filled. If clearing the text triggers a fill on its own, the names and the set are already consistent, so the extra pass is harmless. With a null table the name array has length zero and the list ends up empty, as now. Finally I set ActiveControl to the list, so the space bar and arrow keys work straight away despite the new field coming earlier in the tab order.

For layout, the list takes its settings from resources, and I do not want to depend on what they say about docking. I set it to fill the panel and dock the label and text field to the top. Docking starts from the last control added, so the list comes first in the collection, then the field, then the label, which puts the label on top. The caption is looked up in the resources under lblFilter.Text and falls back to an English text when no entry exists, so a translation can be supplied later without touching the code. Until then, localized builds probably show that one label in English.

A test that drives the form should pin a few things: ticks made under one filter survive another filter and are still there when the text is cleared; the names handed over are in table order regardless of tick order; unticking the last column disables the insert button even while other rows are hidden; matching ignores case; and Escape closes the form only when the filter is empty. An exact comparison of the array for the four-column example above would cover the first two together.

@@ -2,9 +2,11 @@
  * Lets the user pick columns of a spreadsheet table and inserts slicers for the checked column
  * names through the spread control's undo manager. When the form loads, the check list is refilled
  * with the table's column names in column order, replacing the designer's placeholder items.
- * Checking items updates whether the insert button is enabled. Clicking insert collects the
- * checked names, shifts the anchor toward the middle of the active viewport, runs a slicer command
- * and closes with OK. Cancel or Escape closes with Cancel and leaves the workbook untouched.
+ * Typing in the filter box narrows the list to the matching names; ticks on hidden columns are
+ * kept. Checking items updates whether the insert button is enabled. Clicking insert collects all
+ * ticked names, shifts the anchor toward the middle of the active viewport, runs a slicer command
+ * and closes with OK. Cancel closes with Cancel and leaves the workbook untouched; Escape does the
+ * same, except that it first clears a filter that has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,25 @@
         /// </summary>
         private ITable _table;
         private Point _anchor;
+        /// <summary>
+        /// Names of all table columns in column order, read when the form loads.
+        /// </summary>
+        private string[] _columnNames = new string[0];
+        /// <summary>
+        /// Column position behind each row of the check list, which shows only matching columns.
+        /// </summary>
+        private readonly List<int> _listedColumns = new List<int>();
+        /// <summary>
+        /// Positions of the ticked columns, including those the filter currently hides.
+        /// </summary>
+        private readonly SortedSet<int> _checkedColumns = new SortedSet<int>();
 
         #endregion
 
         #region UI Controls Declaration
         private IContainer components;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button insertButton;
         private Button cancelButton;
         private Panel pnlCheclListConainter;
@@ -80,19 +96,12 @@
 
         private void InsertButton_Click(object sender, EventArgs e)
         {
-            var selection = this.chkListColumns.CheckedItems;
-            int itemCount = selection.Count;
             // The anchor is copied into a local before shifting, so the _anchor field itself is
             // never changed.
             var anchor = this._anchor;
-            var items = new string[itemCount];
-
-            // CheckedItems follows list order, so the names passed on keep the table's column
-            // order.
-            for (int i = 0; i < itemCount; i++)
-            {
-                items[i] = selection[i].ToString();
-            }
+            // The list may be filtered, so the names come from the recorded ticks; the sorted set
+            // yields them in the table's column order.
+            var items = this._checkedColumns.Select(i => this._columnNames[i]).ToArray();
 
             var sheet = _table.Worksheet;
             var wb = sheet.Workbook;
@@ -132,12 +141,26 @@
         }
 
         /// <summary>
-        /// Handle ESC key event.
+        /// Handle ESC key event, and the keys that lead from the filter box to the list.
         /// </summary>
         /// <param name="msg">Windows message</param>
         /// <param name="keyData">Keys</param>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // With a filter typed, Escape only clears it; the next Escape closes the form.
+            if (keyData == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                return true;
+            }
+
+            // Enter must not reach the accept button from here: it would insert the columns ticked
+            // so far while the user is still searching.
+            if (this.txtFilter.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                FocusColumnList();
+                return true;
+            }
            
             if (keyData==Keys.Escape)
             { 
@@ -151,30 +174,84 @@
         #region Event Handlers
         private void SlicerInsertForm_Load(object sender, EventArgs e)
         {
-            //Clear any existing items in the collection before populating
-            chkListColumns.Items.Clear();
-
-            if (this._table != null)
-            //Walk through each column to get the column name and capture in check list
-            {
-                // Inserting by index keeps the list order equal to TableColumns order, which
-                // InsertButton_Click relies on for the item order.
-                for (int colCount = this._table.TableColumns.Count, i = 0; i < colCount; i++)
-                    chkListColumns.Items.Insert(i, this._table.TableColumns[i].Name);
-            }
-
-        }
-        // Handler to manage the insert button state
+            //Walk through each column to get the column name
+            int colCount = this._table != null ? this._table.TableColumns.Count : 0;
+            this._columnNames = new string[colCount];
+            for (int i = 0; i < colCount; i++)
+                this._columnNames[i] = this._table.TableColumns[i].Name;
+
+            // Every load starts without ticks and without a filter.
+            this._checkedColumns.Clear();
+            this.txtFilter.Clear();
+            FillColumnList();
+
+            this.ActiveControl = this.chkListColumns;
+        }
+
+        /// <summary>
+        /// Refills the check list with the columns whose name contains the filter text, in column
+        /// order, and restores their ticks.
+        /// </summary>
+        private void FillColumnList()
+        {
+            var filter = this.txtFilter.Text;
+
+            chkListColumns.BeginUpdate();
+            try
+            {
+                //Clear any existing items in the collection before populating
+                chkListColumns.Items.Clear();
+                this._listedColumns.Clear();
+
+                for (int i = 0; i < this._columnNames.Length; i++)
+                {
+                    // An empty filter is found in every name, so it lists all columns.
+                    if (this._columnNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+
+                    // The position goes in first: adding a ticked row raises ItemCheck, and its
+                    // handler looks the row up here.
+                    this._listedColumns.Add(i);
+                    chkListColumns.Items.Add(this._columnNames[i], this._checkedColumns.Contains(i));
+                }
+            }
+            finally
+            {
+                chkListColumns.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the check list, unless the filter leaves it empty.
+        /// </summary>
+        private void FocusColumnList()
+        {
+            if (chkListColumns.Items.Count == 0)
+                return;
+
+            if (chkListColumns.SelectedIndex < 0)
+                chkListColumns.SelectedIndex = 0;
+            chkListColumns.Focus();
+        }
+
+        // Handler to record the ticked columns and manage the insert button state
         // based on the check/uncheck events of chkListColumns lists items
-        private void chkListColumns_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Evaluated after both selection changes and key releases, so mouse clicks and
-            // keyboard toggles both update the button.
-            insertButton.Enabled = chkListColumns.CheckedItems.Count > 0;
+        private void chkListColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list itself changes, so the new state is taken from the event and
+            // the button follows the recorded ticks instead of CheckedItems.
+            int column = this._listedColumns[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                this._checkedColumns.Add(column);
+            else
+                this._checkedColumns.Remove(column);
+
+            insertButton.Enabled = this._checkedColumns.Count > 0;
         } 
-        private void chkListColumns_KeyUp(object sender, KeyEventArgs e)
-        {
-            insertButton.Enabled = chkListColumns.CheckedItems.Count > 0;
+        // Handler to narrow the list while the user types
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillColumnList();
         }
 
        
@@ -197,6 +274,8 @@
             this.pnlCheclListConainter = new System.Windows.Forms.Panel();
             this.chkListColumns = new System.Windows.Forms.CheckedListBox();
             this.pnlButtonsContainer = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlCheclListConainter.SuspendLayout();
             this.pnlButtonsContainer.SuspendLayout();
             this.SuspendLayout();
@@ -232,8 +311,28 @@
             resources.GetString("chkListColumns.Items2")});
             this.chkListColumns.Name = "chkListColumns";
             this.chkListColumns.ThreeDCheckBoxes = true;
-            this.chkListColumns.SelectedIndexChanged += chkListColumns_SelectedIndexChanged;
-            this.chkListColumns.KeyUp += chkListColumns_KeyUp;
+            this.chkListColumns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkListColumns.TabIndex = 2;
+            this.chkListColumns.ItemCheck += chkListColumns_ItemCheck;
+            // 
+            // txtFilter
+            // 
+            // Docking starts from the control added last, so the label ends up on top, the filter
+            // box below it, and the list fills the rest of the panel.
+            this.pnlCheclListConainter.Controls.Add(this.txtFilter);
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
+            // lblFilter
+            // 
+            this.pnlCheclListConainter.Controls.Add(this.lblFilter);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = resources.GetString("lblFilter.Text") ?? "&Filter columns:";
             // 
             // pnlButtonsContainer
             // 
@@ -257,6 +356,7 @@
             this.ShowIcon = false;
             this.Load += SlicerInsertForm_Load;
             this.pnlCheclListConainter.ResumeLayout(false);
+            this.pnlCheclListConainter.PerformLayout();
             this.pnlButtonsContainer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
